The gather stage of the tarot particle effect does not move at the gather speed set in the inspector. With the middle control point close to one end of the curve, the effect crawls through one part and rushes through the other, and the total time is worked out from a path longer than the one actually flown. The effect should fly the curve at an even pace, matching the configured speed for a still target, and still land on a moving target on time. GatherDuration and the arrival may therefore come out somewhat shorter than today.

The gather stage takes the time elapsed since SpreadTime, divides it by fv_GatherTime and passes the result straight to GetBezierPoint2 as t. That is correct only if equal steps of t cover equal distances, and on a quadratic Bézier curve they generally do not. The rate at which the point moves depends on how far apart the control points are, so the effect is slow along a short control segment and fast along a long one.

The second half of the problem is the gather time itself. SetSpreadDirect adds the lengths of the two control segments and divides by GahterSpeed. Those segments form the bent line around the curve, not the curve. Whenever the control point is pushed sideways, the curve is shorter than that sum, so the average speed falls below the number a designer enters. GahterSpeed then acts as a loose hint instead of a speed.

A straight case shows the pacing clearly. Take the spread point at the origin, the target at (10,0,0), a ratio of 0.1, an offset of 0 and a GahterSpeed of 10. The control point is (1,0,0), the control segments add up to 10, and the gather lasts 1 second. The present lines put the effect at x = 2t + 8t², so halfway through the time it is only at x = 3. It sets off at 2 units per second and comes in at 18, although the configured speed is 10 throughout.

The curved case already described in the comments shows the timing error. With the control point at (5,2,0), the two segments measure about 10.77, while the curve itself is about 10.26 long. At speed 10 the gather now takes about 1.077 seconds, and it should take about 1.026. The pacing error is mild here because the control point sits in the middle, but the duration is still about five percent too long.

I want the effect to have covered the same fraction of the curve's length as of the gather time. That needs a mapping from distance to t. A quadratic curve has a closed form for its length, but inverting it for t still needs a numeric search, and the formula needs special handling when the points lie on one line. Sampling the curve into short straight pieces and keeping the running length at each sample is easier to read, and it reuses GetBezierPoint2 as it stands. Moving a fixed distance each frame from the current position would also even out the pace, but it would let frame rounding and target motion shift the arrival, and GatherDuration promises a time in advance.

Thirty-two pieces are enough. In the straight example, half of the length is 5, which falls between the samples at 21/32 and 22/32, where x is about 4.758 and 5.156. Interpolating between them gives t of about 0.675, and the curve at that t is at about x = 5.00. The small error within a piece comes from treating speed as constant across it, and it does not accumulate, because every frame works from the total fraction and not from the previous position.

The target needs some thought. The current lines read Target.position every frame, so a moving target is still met, and I must keep that. If the lengths came only from the target's position when SetSpreadDirect ran, the mapping would go stale as the target moved and the pace would drift again. So Update compares the target's position with the one last measured and samples again only when they differ. For a still target there is one measurement in total, and for a moving one it is 32 evaluations in a frame, which is small arithmetic with no allocation because the array is kept on the instance.

I keep the gather time fixed once SetSpreadDirect has set it. Recomputing it for a moving target would change GatherDuration after somebody may have read it, and a receding target could postpone the arrival indefinitely. The consequence is that GahterSpeed is exact for a target that stays put, while for a moving one the pace stretches or shrinks so that the flight still ends on schedule. A target that leaps a long way in a single frame still makes the effect shift, as it does today, since the whole curve is redrawn toward the new end.

Degenerate shapes must not divide by zero. If the spread point, control point and target coincide, every piece has zero length, and the lookup returns the start of the piece without interpolating; any t gives the same point then. A GahterSpeed of zero with a real curve still gives an infinite gather time, hence a fraction of zero, and the lookup returns zero, so the effect waits at the spread point exactly as the present formula makes it do.

For callers, the visible differences are the position during the gather and a GatherDuration that is never meaningfully longer than before and is shorter whenever the curve bends. Arrived probably follows the same gather time and so comes sooner by the same amount. I know that TarotController fetches these effects through the recycling manager, so an instance can carry lengths from an earlier flight. That is harmless, because SetSpreadDirect measures again before it sets the new time. Any code that pairs its own hard-coded delay with the old duration still has to be checked.

The public members keep their names and types, so existing prefabs should keep their values. Some effects may look slightly quicker, and designers who compensated by raising GahterSpeed may want to revisit it. I add a short comment on that field and on GatherDuration, because the meaning of the number is what becomes precise here, and I correct the comment that explains the gather time through the control segments.

A test should pin down the straight example: halfway through the gather the effect is within a small tolerance of x = 5, and a quarter of the way it is near 2.5. For the bent example at speed 10, GatherDuration should be close to 1.026 on either random side, since the two curves mirror each other. A third case should move the target during the gather and check that GatherDuration does not change and that the effect closes in on the new position as the fraction approaches one.

@@ -1,8 +1,8 @@
 /*
  * Moves a particle effect in two stages: it first eases out toward a spread point, then follows a
- * quadratic Bézier curve to Target and raises Arrived. SetSpreadDirect needs Target set and fixes
- * the spread point, the middle control point and the gather time. Play resets the clock, and
- * Update advances it while the base effect is playing.
+ * quadratic Bézier curve to Target at an even pace and raises Arrived. SetSpreadDirect needs Target
+ * set and fixes the spread point, the middle control point and the gather time. Play resets the
+ * clock, and Update advances it while the base effect is playing.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
         public float SpreadDistance;
         [InspectorText("飞散过程的时间")]
         public float SpreadTime;
+        // Units per second along the curve, exact as long as the target stays where it was when
+        // SetSpreadDirect ran.
         [InspectorText("汇聚速度")]
         public float GahterSpeed;
         [Tooltip("贝塞尔曲线第一个点到第二个点的连线在起点终点连线上的投影长度与起点终点连线长度的比值")]
@@ -30,6 +32,17 @@
         private float fv_GatherTime;
         private float fv_TimeElapsed;
 
+        // The curve is measured as this many straight pieces, equally spaced in t.
+        private const int GatherCurvePieces = 32;
+        // Entry i is the length of the curve from the spread point to t = i / GatherCurvePieces.
+        private readonly float[] fv_CurveLengths = new float[GatherCurvePieces + 1];
+        // The end point that fv_CurveLengths was measured with.
+        private Vector3 fp_MeasuredEnd;
+
+        /// <summary>
+        /// Seconds the flight along the curve takes. SetSpreadDirect fixes it, and a target that
+        /// moves afterwards does not change it.
+        /// </summary>
         public float GatherDuration => fv_GatherTime;
 
         public event System.Action Arrived;
@@ -67,10 +80,10 @@
                 temp_OffsetVec = new Vector3(vDis.y, -vDis.x, 0).normalized * BezierPos1Offset;
             }
             fp_BezierPos1 = temp_AnchorPos + temp_OffsetVec;
-            // The gather time is the two control segments' length over GahterSpeed; in that
-            // example about 10.77 divided by the speed.
-            var length_ = (fp_BezierPos1 - fp_SpreadPoint).magnitude + (Target.position - fp_BezierPos1).magnitude;
-            fv_GatherTime = length_ / GahterSpeed;
+            // The gather time is the length of the curve itself over GahterSpeed; in that example
+            // about 10.26 divided by the speed.
+            MeasureGatherCurve(Target.position);
+            fv_GatherTime = fv_CurveLengths[GatherCurvePieces] / GahterSpeed;
         }
 
         void Update()
@@ -92,8 +105,16 @@
             else if (fv_TimeElapsed > SpreadTime)
             {
                 // The end point is read from Target every frame, so a moving target is still
-                // reached, while the other two points stay fixed.
-                transform.position = GetBezierPoint2(fp_SpreadPoint, fp_BezierPos1, Target.position, (fv_TimeElapsed - SpreadTime) / fv_GatherTime);
+                // reached, while the other two points stay fixed. The curve is measured again
+                // only when its end has moved.
+                var endPoint = Target.position;
+                if (endPoint != fp_MeasuredEnd)
+                {
+                    MeasureGatherCurve(endPoint);
+                }
+                // The share of the gather time that has passed is the share of the length covered.
+                var t = GetCurveParameter((fv_TimeElapsed - SpreadTime) / fv_GatherTime);
+                transform.position = GetBezierPoint2(fp_SpreadPoint, fp_BezierPos1, endPoint, t);
             }
             else
             {
@@ -102,6 +123,22 @@
                 transform.position = Vector3.Lerp(transform.position, fp_SpreadPoint, SpreadSpeed * Time.deltaTime);
             }
             fv_TimeElapsed += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Fills fv_CurveLengths for the curve from the spread point to endPoint.
+        /// </summary>
+        private void MeasureGatherCurve(Vector3 endPoint)
+        {
+            var previous = fp_SpreadPoint;
+            fv_CurveLengths[0] = 0;
+            for (int i = 1; i <= GatherCurvePieces; i++)
+            {
+                var point = GetBezierPoint2(fp_SpreadPoint, fp_BezierPos1, endPoint, (float)i / GatherCurvePieces);
+                fv_CurveLengths[i] = fv_CurveLengths[i - 1] + (point - previous).magnitude;
+                previous = point;
+            }
+            fp_MeasuredEnd = endPoint;
         }
 
         /// <summary>
@@ -114,5 +151,26 @@
             Vector3 B = (1 - t) * p1 + t * p2;
             return (1 - t) * A + t * B;
         }
+
+        /// <summary>
+        /// Returns the t at which the given fraction of the measured curve length is covered.
+        /// </summary>
+        private float GetCurveParameter(float fraction)
+        {
+            var distance = fraction * fv_CurveLengths[GatherCurvePieces];
+            int index = 1;
+            while (index < GatherCurvePieces && fv_CurveLengths[index] < distance)
+            {
+                index++;
+            }
+
+            var pieceStart = fv_CurveLengths[index - 1];
+            var pieceLength = fv_CurveLengths[index] - pieceStart;
+            // A piece without length has nothing to interpolate, so its start is as good as any.
+            if (pieceLength <= 0)
+                return (float)(index - 1) / GatherCurvePieces;
+
+            return (index - 1 + (distance - pieceStart) / pieceLength) / GatherCurvePieces;
+        }
     }
 }
